A candle series carries its bars and its stick width, gap and left margin, but nothing says how these combine. Each chart has to work out for itself which bars fit, where a bar sits and which bar is under the pointer. Highest and lowest cover every bar, so an old spike flattens the part being looked at. The series should support scrolling, including jumping to its newest bars, answer those layout questions for a given width, and give the price range of the bars in view. Clearing should also return to the start. Whole-series highest and lowest must stay as they are.

CandleLineDataSet already owns everything needed to lay a candle chart out horizontally: the list of bars, a stickWidth of 5, a stickInterval of 2 and a leftDefaultMargin of 3. What it lacks is any statement of how those numbers combine. They are settable properties and nothing more, so the meaning of the geometry lives with whoever draws. Candle data providers hand this class out through GetCandleSeriesData, which makes it the natural place for one shared answer.

The price range has a related gap. The header describes highest and lowest as computed on demand and ignoring NaN entries, and they are plain properties with no argument, so they can only speak for the whole series. Take ten bars where the first has a high of 50 and the last three have highs of 12, 15 and 14. A chart showing just those three still gets 50 from highest, and scaling against it squeezes the visible sticks into the lower part of the plot.

The root of both is that the set has no notion of what is in view. Two facts settle that: which bar sits at the left margin, and how wide the drawing area is. The first belongs to the series as it is being looked at, so I store it as firstVisible, starting at 0. The width belongs to the control and changes with every resize, so I take it as an argument. Storing it too would give the set a second copy that goes stale whenever someone forgets to update it.

The layout rule is the simplest one the existing numbers suggest: the margin, then stick, gap, stick, gap. The distance between neighbouring left edges becomes stickStep, 7 with the defaults, and get_stick_left returns the margin plus the bar's offset from firstVisible times that step. The code that draws candles today probably follows the same rule, but that still has to be checked before it switches over; if it centres sticks or puts the gap first, the two would disagree by a few units.

For the number of bars in view I count every bar whose left edge lies inside the width, even if the right edge cuts it. With a width of 24 the left edges are 3, 10 and 17, the next would be 24, and (24 - 3) / 7 is exactly 3, so the count is 3. With a width of 20 the third bar starts at 17 and is cut at 20, but it is still drawn, so the count stays 3. Counting whole bars only would leave a partly drawn candle out of the price range and let it run off the plot vertically.

Jumping to the newest bars needs the opposite rounding, because the last candle should be complete. In scroll_to_end I let the gap after the final stick fall outside, so the whole bars number the floor of (width - margin + interval) / step. For ten bars and a width of 24 that is the floor of 23 / 7, which is 3, and firstVisible becomes 7. For a width of 20 it is the floor of 19 / 7, which is 2, and firstVisible becomes 8. If everything fits it becomes 0, and if not even one whole stick fits, the last bar is placed first.

Looking up the bar under the pointer is the inverse of get_stick_left. With firstVisible at 7 and a width of 24, an x of 12 is 9 past the margin, which falls in slot 1, so get_index_at returns 8. An x of 23 falls in slot 2 and returns 9. An x of 2 is inside the margin and returns -1. I count the gap as part of the stick before it; returning nothing there would make a crosshair flicker off each time the pointer crosses two units of empty space.

For the visible price range I considered giving highest and lowest siblings that take a start and a count. That would either repeat the NaN handling or force both getters to be reworked to share it. Instead get_visible_set returns a new CandleLineDataSet holding only the bars in view, and its own highest and lowest give the range under exactly the rule the full set uses. In the example, after scrolling to the end, get_visible_set(24).highest is 15 while highest on the full set is still 50.

The returned set carries over pre_close and the three geometry values, and its firstVisible is left at 0. Its first bar is the one the full set draws at the margin, so positions asked of either set agree. The list is a fresh one from GetRange, but the CandlePoint objects are shared. Copying them would cost more and would leave a last bar that is updated in place out of date in the smaller set, so I state the sharing in the comment on CandlePoint instead.

Bad input should lead to nothing in view, not to an exception in the middle of drawing. The firstVisible setter turns negative values into 0. A value past the last bar is kept, because points is a public list that may be refilled later, and get_visible_count then returns 0. GetRange would throw for a start beyond the end even with a count of 0, so get_visible_set starts from 0 when nothing is in view. The comparisons in get_visible_count are negated so that a NaN width gives 0, and a step that is not positive does the same.

Clear currently empties only the bars, and its comment says so. An index into a list that has just been emptied means nothing, and keeping it would open the next series partway through or blank, so Clear also sets firstVisible back to 0. The comment has to change with it, naming the values that do survive. A consumer that clears and refills on each refresh will need to save and restore the position; existing callers never set it, so for them this has no effect.

There is one limit I accept. With fractional stick widths, a position exactly on the left edge of a stick can round into the neighbouring slot, because the lookup divides what get_stick_left multiplied. The error is far below anything a pointer can resolve, and a tolerance would only move the boundary somewhere less obvious. With the default whole numbers it does not arise.

Tests should pin the default geometry first: ten bars, width 24, count 3, left edges 3, 10 and 17, and firstVisible 7 after scroll_to_end. Width 20 should give a count of 3 from the start but firstVisible 8 after scrolling, which fixes the difference between cut and whole bars. Lookups at 2, 12 and 23 cover the margin and the middle, and an x equal to the width must give -1.

Beyond those, a test should check that the range of the visible set ignores the early 50 while the full set still reports it, that firstVisible set past the end yields an empty visible set without throwing, and that Clear returns firstVisible to 0 while stickWidth keeps a changed value. Everything else is additive: the existing members keep their names, types and defaults, so providers and charts that never scroll go on as they do today.

@@ -1,7 +1,9 @@
 /*
  * Groups the data providers for each chart kind behind one interface and defines the candle series
  * data they exchange. CandleLineDataSet holds the bars plus drawing geometry and computes its
- * highest and lowest prices on demand, ignoring NaN entries. FloatWindowDataSet carries the fixed
+ * highest and lowest prices on demand, ignoring NaN entries. It also works out which bars are in
+ * view at a given width, where each one is drawn and which one lies at a position.
+ * FloatWindowDataSet carries the fixed
  * values of one row, plus an optional dictionary of extra fields that is created on first write.
  */
 using System;
@@ -26,6 +28,10 @@
         bool IsTick { get; }
     }
 
+    /// <summary>
+    /// Bars of one candle chart together with their horizontal layout. Positions and widths use the
+    /// same unit as stickWidth and are measured from the left edge of the drawing area.
+    /// </summary>
     public class CandleLineDataSet : SeriesDataSet
     {
         public bool is_empty
@@ -36,12 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Laid out from left to right in list order.
+        /// </summary>
         public List<CandlePoint> points = new List<CandlePoint>();
 
         public double pre_close; //前收
 
         /// <summary>
         /// KLINE的蜡烛宽度
+        /// (stickInterval is not included)
         /// </summary>
         public double stickWidth { get; set; } = 5;
 
@@ -50,16 +60,100 @@
         /// </summary>
         public double stickInterval { get; set; } = 2;
 
+        /// <summary>
+        /// Blank space between the left edge of the drawing area and the first stick in view.
+        /// </summary>
         public double leftDefaultMargin { get; set; } = 3;
 
-        /// <summary>
-        /// Empties only the bars; pre_close and the geometry values keep their current settings.
+        private int _firstVisible = 0;
+
+        /// <summary>
+        /// Index of the bar drawn at the left margin. Negative values are stored as 0; a value past
+        /// the last bar is kept and leaves nothing in view.
+        /// </summary>
+        public int firstVisible
+        {
+            get { return _firstVisible; }
+            set { _firstVisible = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of one stick to the left edge of the next.
+        /// </summary>
+        public double stickStep
+        {
+            get { return stickWidth + stickInterval; }
+        }
+
+        /// <summary>
+        /// Empties the bars and scrolls back to the start; pre_close, stickWidth, stickInterval and
+        /// leftDefaultMargin keep their current settings.
         /// </summary>
         public override void Clear()
         {
             this.points.Clear();
-        }
-
+            this.firstVisible = 0;
+        }
+
+        /// <summary>
+        /// Number of bars, counted from firstVisible, whose left edge lies inside the width. The
+        /// last one may be cut off by the right edge.
+        /// </summary>
+        public int get_visible_count(double width)
+        {
+            int remaining = points.Count - firstVisible;
+            double fitting = Math.Ceiling((width - leftDefaultMargin) / stickStep);
+
+            // Written as negations so that a NaN width or geometry also gives 0.
+            if (remaining <= 0 || !(stickStep > 0) || !(fitting > 0))
+            {
+                return 0;
+            }
+            return (fitting < remaining) ? (int)fitting : remaining;
+        }
+
+        /// <summary>
+        /// Left edge of the stick at the given index in points. Bars before firstVisible get
+        /// positions to the left of the margin.
+        /// </summary>
+        public double get_stick_left(int index)
+        {
+            return leftDefaultMargin + (index - firstVisible) * stickStep;
+        }
+
+        /// <summary>
+        /// Index in points of the bar at x, or -1 when no bar in view is there. The gap after a
+        /// stick counts as part of that bar.
+        /// </summary>
+        public int get_index_at(double x, double width)
+        {
+            int count = get_visible_count(width);
+            if (count == 0 || !(x >= leftDefaultMargin) || x >= width)
+            {
+                return -1;
+            }
+            double slot = Math.Floor((x - leftDefaultMargin) / stickStep);
+            return (slot < count) ? firstVisible + (int)slot : -1;
+        }
+
+        /// <summary>
+        /// Moves firstVisible so that the view ends with the last bar, drawn whole, or starts at the
+        /// first bar when all fit. If not even one stick fits whole, the last bar is placed first.
+        /// </summary>
+        public void scroll_to_end(double width)
+        {
+            // The gap after the last stick may fall outside the width.
+            double whole = Math.Floor((width - leftDefaultMargin + stickInterval) / stickStep);
+            if (!(whole >= 1))
+            {
+                whole = 1;
+            }
+            firstVisible = (whole < points.Count) ? points.Count - (int)whole : 0;
+        }
+
+        /// <summary>
+        /// Covers every bar in points, in view or not, and so does lowest.
+        /// </summary>
         public double highest
         {
             get
@@ -81,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// New set holding only the bars in view at the given width, with the same pre_close and
+        /// geometry. Its highest and lowest are the price range of the visible bars.
+        /// </summary>
+        public CandleLineDataSet get_visible_set(double width)
+        {
+            int count = get_visible_count(width);
+            // GetRange rejects a start past the end even when the count is 0.
+            int first = (count > 0) ? firstVisible : 0;
+
+            return new CandleLineDataSet
+            {
+                points = this.points.GetRange(first, count),
+                pre_close = this.pre_close,
+                stickWidth = this.stickWidth,
+                stickInterval = this.stickInterval,
+                leftDefaultMargin = this.leftDefaultMargin
+            };
+        }
+
         public double lowest
         {
             get
@@ -101,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// One bar. A set and the visible sets taken from it share these objects, so a change to a bar
+    /// shows in all of them.
+    /// </summary>
     public class CandlePoint
     {
         public CandlePoint(DateTime date_time, double high, double low, double open, double close)
